Exporting a customer motor with a drive that has no export format, such as a non-stepper EtherCAT drive, asks for a file name and then silently does nothing. Users should be told straight away that the selected drive cannot be exported, without choosing a file first.

ExportEtherCATMotor_Click starts by building the save dialog and does not look at the selected drive beforehand. Inside the IsEtherCat_YN branch, a drive whose StepDrive_YN is false hits a bare return just before File.CreateText. The comment there admits that no file is created and no message is shown. The user has picked a path by then and can easily believe the export worked. A drive that is neither CANopen nor EtherCAT probably falls past every branch with the same silence.

I could show a message at that inner return, but the user would still pick a path for nothing, and drives outside the EtherCAT branch would stay silent. Asking the question once, ahead of the dialog, covers both cases. A drive passes if IsCANopen_YN is set, or if IsEtherCat_YN and StepDrive_YN are both set. Any other drive gets an information box and the handler ends. The inner return then has no case left to catch, so I drop it and leave a comment pointing to the earlier check, which keeps the rule in one place. The box title uses the localized DefinedMessage.Info entry. The message itself is plain English, like the dialog title, because a translated text would need a new resource entry outside this handler.

Take a drive with IsCANopen_YN false, IsEtherCat_YN true and StepDrive_YN false. Today the save dialog opens, a path is chosen, and the return ends things quietly. With the check, the message appears and no save dialog opens. With StepDrive_YN true, the condition is false and the dialog opens as it does now.

The new check runs before any dialog, so it must not fail when CurrentSelectedDriveModelInfo is null. I let that case pass through, so it goes on to the dialog as it does today. A test should pin the flag combinations: CANopen alone passes, EtherCAT passes only with the stepper flag, and a drive with neither bus flag is refused even if it is a stepper. Whether the menu item is already disabled for some models still has to be checked, but the message does no harm there.

@@ -316,6 +316,17 @@
 		/// <param name="e"></param>
 		private void ExportEtherCATMotor_Click(System.Object sender, System.EventArgs e)
 		{
+			// Only CANopen drives and stepper EtherCAT drives have an export format. Any other
+			// selected drive is reported here, before the user is asked for a file name.
+			if (AppSettings.CurrentSelectedDriveModelInfo != null
+				&& !AppSettings.CurrentSelectedDriveModelInfo.IsCANopen_YN
+				&& !(AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN && AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN))
+			{
+				String infoTitle = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Info.ToString());
+				MessageBox.Show("The selected drive does not support customer motor export.", infoTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+
 			System.Windows.Forms.SaveFileDialog exportFileDialog = new SaveFileDialog();
 			exportFileDialog.Title = "Export EtherCAT Customer Motor";
 			exportFileDialog.Filter = "Xml|*.xml";
@@ -432,11 +443,8 @@
 				}
 				else if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
 				{
-					// Only stepper EtherCAT drives are exported; for other EtherCAT drives no file
-					// is created and no message is shown.
-					if (!AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN)
-						return;
-
+					// Only stepper EtherCAT drives get this far; the others are turned away before
+					// the save dialog opens.
 					using (StreamWriter sw = File.CreateText(exportXmlFilePath))
 					{
 						StringBuilder sb = new StringBuilder();
